Several add-in tests can pass without the add-in doing what they claim. The stub page session is static and outlives a test, so a launch that goes to no page can still find the main page another test left behind. In the menu test, the lock code entry is credited with an error dialog that the recorder step had already shown. The "no page is gone to" checks only compare page names. Each check should prove that the action under test caused the page or dialog it sees, whatever ran before it.

The tests drive the add-in through host stubs and then read two things back. One is HistoryOrientedPageSession.Current.CurrentPage, the page the stub session went to last. The other is host_.MediaCenterEnvironment.LastDialog, the last dialog the stub environment kept. The class comment says xUnit makes a fresh instance per test, so host_ and its LastDialog start empty. HistoryOrientedPageSession.Current is a static, though, and nothing resets it between tests. WithoutLanguageFileOnlyTheErrorDialogShows already relies on that. It keeps the session from before the launch and uses Assert.Same to show no page was gone to. The other tests do not take the same care.

MenuLaunchOpensTheMainPage lays out the data folder, launches with "More Programs" and checks that CurrentPage.Name is "MainPage" and that two page texts match. Suppose UnknownPageIsNotImplemented ran first. It ends with Current on a session whose page is "MainPage" and whose "Application" property is a Frontend with the right texts. If the launch then went to no page at all, Name would still read "MainPage", Title would still read "DVBLink" and SyncChannelsButtonName would still read "Synchronize channels". All three checks would pass on leftovers. The fix is the pattern the language test already uses. I keep the session from before the launch and assert it is not the one after. Since each test has its own host, the launch can only change Current by going to a page. When Current starts out null, Assert.NotSame still holds once a page is reached.

MenuButtonsOpenTheirPages has a worse hole. It first presses "Recorder settings", and that page asks the backend and leaves "Error: The background service did not answer." in LastDialog. Later it invokes OnPincodeEntered with DataFolder.LOCK_CODE and asserts LastDialog is that same text. The comment says the lock code entry shows the failure in a dialog too. If OnPincodeEntered showed no dialog, or swallowed the failure, LastDialog would still hold the recorder's text and the assertion would pass. So the one check meant to cover the lock code path cannot fail because of it.

I can see two ways to close that. One is to clear LastDialog between the steps. Nothing in the file assigns it, though, and I would rather not lean on a setter the stub may not have. The other is to take the lock code path out of the recorder test into a test of its own, so nothing before it can have produced the backend error. That relies only on what the class comment already promises: a fresh host whose LastDialog starts empty. I take the split. MenuButtonsOpenTheirPages keeps every check it makes about the recorder and parental pages, including the "LOCK CODE" title. The new test repeats the parental navigation and then owns the lock code checks.

In the new test I also assert, just before the lock code entry, that LastDialog is not the backend error yet. The parental pages probably do not ask the backend. The present test makes no dialog check after "Parental control" or "Unlock", and the comment only says the recorder page asks. If that turns out to be wrong, this pre-check fails loudly rather than letting the later check pass unearned. That is the behaviour I want from it. I use Assert.NotEqual on the exact text and not Assert.Null. The stub's notion of an empty LastDialog might be null or an empty string, and NotEqual holds either way.

The closing check "A failed lock code leaves the session on the unlock page" only compares CurrentPage.Name with "ParentalUnlock". If the failure made the add-in go to the unlock page a second time, the name would match and the check would pass, though the session did move. Here I compare the Page object itself. I keep CurrentPage before the entry and use Assert.Same afterwards. I keep the name check as well, so nothing is loosened.

I deliberately compare pages within a test, not sessions. The stub changes Current only in GoToPage, but it is unclear whether each GoToPage makes a new session object or sets Current to the host's one session. Across tests the sessions differ either way, because each test has its own host. That is why the session comparison is safe in the launch test and in the language test. Within one test the session might well stay the same object across navigations, so a session check there would be meaningless or fail for the wrong reason. Page identity has no such doubt. A page the add-in goes to is a different Page from the one it left, unless it reuses the very same object. Even that case still proves more than a name does.

UnknownPageIsNotImplemented has the same weakness as the lock code tail. It presses "Synchronize channels" under "settings_page" and expects the not-implemented dialog and that no page is gone to. Its only proof of the second part is CurrentPage.Name equals "MainPage". An add-in that answered by going back to the main page would pass. I keep the main Page before the call and assert Assert.Same afterwards, and I keep the name check. The dialog check there is sound as it stands. Nothing earlier in that test sets LastDialog, so "Error: This is not implemented." can only come from the call.

As an example, take the present lock code tail with an OnPincodeEntered that shows nothing. LastDialog is still "Error: The background service did not answer." from the recorder step, CurrentPage.Name is "ParentalUnlock", and both assertions pass. In the new test, LastDialog before the entry is whatever the empty host holds, so the NotEqual passes. After the entry it is still not the backend error, so the Assert.Equal fails, as it should. With a correct add-in, LastDialog becomes the backend error, CurrentPage stays the same Page, and the test passes.

A second example is MenuLaunchOpensTheMainPage run right after UnknownPageIsNotImplemented, with a launch that reaches no page. Today it passes on the previous test's main page. With the new check, before and HistoryOrientedPageSession.Current are the same object, so Assert.NotSame fails at once. With a working launch, the new host's GoToPage replaces Current and the old checks run against the real new page.

The background test and the language test need nothing here. The language test already compares sessions, and the background test reads neither the page nor a stale dialog. PageText and Initialize stay as they are. The comments must follow the new behaviour. The header says what each test checks, so I add that a check first rules out a value left over from an earlier test or step. The class comment about a fresh host gains the fact that Current is static and is not reset. The lock code comment moves with its code, and the "no page is gone to" comment in the unknown page test now has a check that truly shows it.

No code outside the tests changes, and no name another file might rely on is touched. The new test uses only what the file already calls: DataFolder.Lay, Initialize, MenuProcessing, the reflected OnPincodeEntered, DataFolder.LOCK_CODE and the xUnit asserts. What the tests now pin down is narrower and more honest. The launch goes to a page of its own. The lock code failure shows its own dialog and leaves the same page current. An unknown page name leaves the very page it started on.

@@ -1,7 +1,9 @@
 /*
  * Runs the add-in against the host stubs. Each test lays out the data folder, initializes the
  * add-in with a "Category" entry point value and launches it. It then checks the page the stub
- * session went to last and the last dialog the stub environment kept. "More Programs" leads to the
+ * session went to last and the last dialog the stub environment kept. Neither is cleared by the
+ * action under test, so a test first makes sure the value it checks could not have been left by an
+ * earlier test or an earlier step of its own. "More Programs" leads to the
  * menu pages, and "Background" leads to the backend, which these tests expect to fail at the pipe.
  * Page models are read from the page's "Application" property by reflection, since the texts they
  * expose are not public.
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so each test starts with its own
-        /// host and an empty LastDialog.
+        /// host and an empty LastDialog. HistoryOrientedPageSession.Current is static, though, and
+        /// keeps the session of whichever test went to a page last, so a test that checks where
+        /// the session went compares it with what it found before acting.
         /// </summary>
         private readonly AddInHost host_ = new AddInHost();
 
@@ -52,9 +56,13 @@
         public void MenuLaunchOpensTheMainPage()
         {
             DataFolder.Lay();
+            // Current may still hold the main page of an earlier test, so the launch has to be
+            // shown to go to a page of its own before the page is read.
+            HistoryOrientedPageSession before = HistoryOrientedPageSession.Current;
 
             Initialize("More Programs").Launch(host_);
 
+            Assert.NotSame(before, HistoryOrientedPageSession.Current);
             Assert.Equal("MainPage", CurrentPage.Name);
             Assert.Equal("DVBLink", PageText("Title"));
             Assert.Equal("Synchronize channels", PageText("SyncChannelsButtonName"));
@@ -119,11 +127,28 @@
             menu.MenuProcessing("parental_page", "Unlock");
             Assert.Equal("ParentalUnlock", CurrentPage.Name);
             Assert.Equal("LOCK CODE", PageText("ParentalPinCodeTitle"));
+        }
+
+        [Fact]
+        public void FailedLockCodeShowsTheErrorAndStaysOnTheUnlockPage()
+        {
+            DataFolder.Lay();
+            Initialize("More Programs").Launch(host_);
+            Frontend menu = (Frontend)CurrentPage.Properties["Application"];
+            menu.MenuProcessing("main_page", "Parental control");
+            menu.MenuProcessing("parental_page", "Unlock");
+            Assert.Equal("ParentalUnlock", CurrentPage.Name);
+            // No page before this asks the backend, so the error dialog checked below can only
+            // come from the lock code entry and not from an earlier request kept in LastDialog.
+            Assert.NotEqual("Error: The background service did not answer.", host_.MediaCenterEnvironment.LastDialog);
+            Page unlock_page = CurrentPage;
 
             // The lock code entry, outside MenuProcessing, shows the failure in a dialog too.
             typeof(Frontend).GetMethod("OnPincodeEntered", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { DataFolder.LOCK_CODE });
             Assert.Equal("Error: The background service did not answer.", host_.MediaCenterEnvironment.LastDialog);
-            // A failed lock code leaves the session on the unlock page.
+            // A failed lock code leaves the session on the unlock page, and does not go to that
+            // page again either.
+            Assert.Same(unlock_page, CurrentPage);
             Assert.Equal("ParentalUnlock", CurrentPage.Name);
         }
 
@@ -133,12 +158,15 @@
             DataFolder.Lay();
             Initialize("More Programs").Launch(host_);
             Frontend menu = (Frontend)CurrentPage.Properties["Application"];
+            Page main_page = CurrentPage;
 
             // A known button name under a page name the menu does not handle gives the
             // not-implemented dialog, and no page is gone to.
             menu.MenuProcessing("settings_page", "Synchronize channels");
 
             Assert.Equal("Error: This is not implemented.", host_.MediaCenterEnvironment.LastDialog);
+            // The very same page stays current, so going to the main page again would fail too.
+            Assert.Same(main_page, CurrentPage);
             Assert.Equal("MainPage", CurrentPage.Name);
         }
     }
